Both ways of constructing a Profile spell out the same closing setup separately: gap sizes, section view, gaped end, shape name and mouse handlers. A default changed in one and forgotten in the other would silently give two kinds of new profile. That shared setup should be stated once, with both constructors still producing exactly the drawings they do now and callers unaffected.

Both constructors end the same way. Once the sizes are in place, each sets gapLength and gapWidth to 5, viewType to ViewType.Section, IsEndGaped to true and name to ShapeNames.Profile, then subscribes three mouse handlers on the profile path. None of this depends on an argument, yet it is written out twice. The header comment admits the cost by telling the reader that whatever is initialised in one constructor must also be initialised in the other. Nothing enforces that, and a missed line would still compile.

I want that closing part in one private method, FinishSectionSetup, called as the last statement of both constructors. The obvious alternative is to chain the short constructor to the long one. That would remove more repetition, but it would also pull in the object creation and the sizes, and the short form would have to pass explicit thicknesses that it has no values for. The closing block is the part that takes no input at all, so it can move without inventing arguments. The header should then say which part is shared and keep its warning for the part that is still repeated.

Order is the main thing to be careful about. IsEndGaped is assigned like a property, and its setter may probably read other state, so it has to run after the sizes, gaps and view just as it does today. Calling the method last and keeping the statements in their present sequence gives that. The fields are plain assignments from inside the class, so moving them out of a constructor body is harmless. The handlers use +=, so a second call on the same object would subscribe them twice; the method therefore stays private, and its comment says it runs once per profile.

Two inputs show that nothing shifts. The short constructor sets height 100 and width 50, then gaps of 5 and 5, the section view and a gaped end; afterwards it sets the same sizes and gets the same remaining values from the shared method. With tw 5.6 and tf 8.5, the long constructor stores webThickness 5.6 and flangeThickness 8.5, then gaps of 5 and 5 whatever the dimensions. It still does, because the method reads neither thickness. The only difference is for the next maintainer: changing a gap from 5 to 6 takes one line and reaches both kinds of profile.

No signature changes, so the drawing code that builds profiles with six arguments compiles as before. Some of that code assigns View after construction, and this still overrides the default because the setup is finished by the time the constructor returns. A test should build one profile through each constructor and check that both start in the section view with a gaped end and the Profile shape name. It should also raise a mouse-enter on the profile path and check that the handler runs once, which would catch a doubled subscription.

@@ -3,8 +3,9 @@
  * paths, geometries, figures and transforms the drawing uses, then calls AddTransformations. It
  * then sets the insertion point, transform origin, sizes, gap sizes and section view, and attaches
  * mouse handlers to the profile path. The short constructor uses fixed sizes and the long one
- * takes sizes and thicknesses from the caller. Both repeat the same setup in the same order, so a
- * field initialised in one must also be initialised in the other.
+ * takes sizes and thicknesses from the caller. Both create their objects in the same order, so an
+ * object created in one must also be created in the other. The gap sizes, section view, name and
+ * mouse handlers are the same for every profile and are set once, in FinishSectionSetup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -169,16 +170,7 @@
             profileType                         = type;
             height                              = 100;
             width                               = 50;
-            gapLength                           = 5;
-            gapWidth                            = 5;
-            // A new profile always starts as a section view with its end gaped.
-            viewType                            = ViewType.Section;
-            IsEndGaped                          = true;
-            name                                = ShapeNames.Profile;
-            // Handlers go only on the profile path. The contour path gets no mouse events.
-            profile.MouseEnter                  += Shape_MouseEnter;
-            profile.MouseLeave                  += Shape_MouseLeave;
-            profile.MouseLeftButtonDown         += Shape_MouseLeftButtonDown;
+            FinishSectionSetup();
         }
 
         /// <summary>
@@ -232,13 +224,24 @@
             // reverse order swaps them silently.
             webThickness                        = tw;
             flangeThickness                     = tf;
+            FinishSectionSetup();
+        }
+
+        /// <summary>
+        /// Sets everything that is the same for every new profile. Each constructor calls it once,
+        /// as its last step, after the sizes are known. A second call would attach the mouse
+        /// handlers twice.
+        /// </summary>
+        private void FinishSectionSetup()
+        {
             // Gap sizes are fixed at 5 and do not depend on the given dimensions.
             gapLength                           = 5;
             gapWidth                            = 5;
+            // A new profile always starts as a section view with its end gaped.
             viewType                            = ViewType.Section;
             IsEndGaped                          = true;
             name                                = ShapeNames.Profile;
-            // Same three handlers as the quick constructor, attached only to the profile path.
+            // Handlers go only on the profile path. The contour path gets no mouse events.
             profile.MouseEnter                  += Shape_MouseEnter;
             profile.MouseLeave                  += Shape_MouseLeave;
             profile.MouseLeftButtonDown         += Shape_MouseLeftButtonDown;
